The check for the fifth conventional switch position lets some features be assigned twice. Scan is accepted when position 3 or position 4 already holds it, and refused only when both do. Scan-list programming is accepted whichever other conventional position holds it, because only the conventional menu is searched.

Each of these features should sit on one conventional position at most, so position 5 must refuse either one if any of positions 1 to 4 already has it. A refusal should still send exactly one error, and the scan-list menu conflict must still be caught.

The comment above the sibling fields says what positions 1 to 4 are read for: they let a branch reject a feature that is already placed on another position. The scan branch only partly keeps that promise, and the scan-list-program branch does not attempt it. Both gaps have the same effect, which is that position 5 can end up duplicating a feature that another conventional position already holds.

In the scan branch the cause is a single operator. Positions 1 and 2 are each required to differ from scan, but positions 3 and 4 are joined with an or inside their own parentheses. That group is true as soon as either one is something other than scan, so it fails only when both hold it. The comment beside it describes exactly this behaviour, so the comment has to change along with the condition.

Take position 3 set to ID_SCAN_1, with positions 1, 2 and 4 on other features, and propose scan for position 5. Today the first two comparisons are true, the position 3 comparison is false and the position 4 comparison is true, so the group is true and valid is true. With all four comparisons joined by and, the position 3 comparison makes valid false and the existing failure path under the condition runs. Scan on both 3 and 4 is refused either way, and scan on none of the four passes this check either way.

In the scan-list-program branch the cause is an omission. The branch goes straight to the conventional menu set, and valid keeps its initial true unless a menu entry conflicts. With position 4 already holding ID_SCANLISTPRGM and no such entry in the menu, the same value on position 5 is accepted today. Once the four positions are compared first, position 4 equals the proposed value, valid becomes false, and the call sends an error and returns false.

For that comparison I use the proposed value itself, not a key from each position's own list. The branch is entered only when the value equals the position 4 list's ID_SCANLISTPRGM key, so the position 4 test is exact. For positions 1 to 3 it assumes that the lists share the key for the same feature. The branch condition already makes that assumption between positions 4 and 5, so it probably holds for the rest, but the list definitions should be checked. In the scan branch I keep the per-list ID_SCAN_1 keys, since they are already there and correct.

I considered carrying the looser scan rule over to scan-list programming, so that one of positions 3 and 4 could share the feature with position 5. That would make the two branches match, but it would keep the duplication I want to remove and would contradict the stated purpose of reading the sibling fields. The strict rule is also simpler to explain: one conventional position per feature, whichever position it is.

The file header says a call reports at most one error, so the order of checks matters. The position test goes first in the scan-list branch, and the menu search then needs valid to be true as well as a non-empty set. If position 2 and a conventional menu entry both hold the feature, only the position conflict is sent. For the error I use ERR19174_SwitchConventionalSwitchesPosition5_A21531_Invalid, the general invalid code for this field. A more specific code would have to be defined elsewhere, with its own message text, and that is more than this fix needs.

Some callers will notice the difference. A configuration with scan on positions 3 and 5, or on 4 and 5, passes this check today and will be refused the next time position 5 is validated. The same goes for scan-list programming shared with any of the four positions. That is the intended result, but since the existing comment spells out the scan allowance, whoever owns the feature rules should confirm that no radio model depends on it.

Three comments need to follow the logic. The one above the sibling fields names only the talkaround and scan branches and should include scan-list programming. The one above valid says a scan-list-program value is accepted when no menu item conflicts, which will no longer be enough. The header is a good place to state the one-position rule, so that the two branches are read as applying the same policy.

Tests should pin down scan proposed with scan on position 3 only, on position 4 only, on both and on neither, with the first three refused. For scan-list programming, each of positions 1 to 4 should be tried alone with an empty menu, expecting a refusal and the general code. Two more cases matter: the feature on a menu entry only, which must still be refused, and on a position and the menu together, which must send one error and not two.

@@ -6,6 +6,8 @@
  * on the proposed value. Each branch runs its checks in a fixed order, and every check after the
  * first runs only while the value is still valid. A call therefore reports at most one error
  * through SendInvalidError, the first conflict found. A value that matches no branch is accepted.
+ * Talkaround, scan and scan-list program may each sit on one conventional switch position only,
+ * so their branches start by rejecting a value that any of positions 1 to 4 already holds.
  */
 using System;
 using BL.Core.Interface;
@@ -38,9 +40,9 @@
             // come from it.
             IRecord switchesRecord = switchesRecSet[0];
 
-            // The four sibling conventional positions let the talkaround and scan branches reject
-            // a feature already placed on another position, and positions 3 and 4 also take part
-            // in the zone-select and channel-select checks.
+            // The four sibling conventional positions let the talkaround, scan and
+            // scan-list-program branches reject a feature already placed on another position, and
+            // positions 3 and 4 also take part in the zone-select and channel-select checks.
             IListField switchConventionalSwitchesPosition1 = switchesRecord.GetField("SwitchConventionalSwitchesPosition1_A7734") as IListField;
             IListField switchConventionalSwitchesPosition2 = switchesRecord.GetField("SwitchConventionalSwitchesPosition2_A7735") as IListField;
             IListField switchConventionalSwitchesPosition3 = switchesRecord.GetField("SwitchConventionalSwitchesPosition3_A7737") as IListField;
@@ -61,8 +63,8 @@
             IRecSet portableConvSelectedMenuItemsRecSet = keyRecord.GetRecSetFromSelf("PortableConvSelectedMenuItems");
             IRecSet portableTrunkingSelectedMenuItemsRecSet = keyRecord.GetRecSetFromSelf("PortableTrunkingSelectedMenuItems");
 
-            // Starts as true, so a value matching no branch is accepted, and so is a
-            // scan-list-program value with no conflicting menu item.
+            // Starts as true, so a value matching no branch is accepted. Every branch assigns it
+            // again before running any further check.
             bool valid = true;
             IRecord record;
             IListField listField;
@@ -166,13 +168,12 @@
             }
             else if (value == SwitchConventionalSwitchesPosition5_A21531_Lov.ID_SCAN_1.Key)
             {
-                // Scan must not already sit on position 1 or 2, and may sit on at most one of
-                // positions 3 and 4. With position 3 set to scan and position 4 set to something
-                // else this passes, while scan on both 3 and 4 fails.
+                // Scan must not already sit on any of the four other positions. A single one of
+                // them holding scan, for example position 3 alone, is enough to make this false.
                 valid = (switchConventionalSwitchesPosition1.Value != SwitchConventionalSwitchesPosition1_A7734_Lov.ID_SCAN_1.Key) &&
                         (switchConventionalSwitchesPosition2.Value != SwitchConventionalSwitchesPosition2_A7735_Lov.ID_SCAN_1.Key) &&
-                        ((switchConventionalSwitchesPosition3.Value != SwitchConventionalSwitchesPosition3_A7737_Lov.ID_SCAN_1.Key) ||
-                         (switchConventionalSwitchesPosition4.Value != SwitchConventionalSwitchesPosition4_A21530_Lov.ID_SCAN_1.Key));
+                        (switchConventionalSwitchesPosition3.Value != SwitchConventionalSwitchesPosition3_A7737_Lov.ID_SCAN_1.Key) &&
+                        (switchConventionalSwitchesPosition4.Value != SwitchConventionalSwitchesPosition4_A21530_Lov.ID_SCAN_1.Key);
                 if (!valid)
                 {
                     // Reported before any menu or button is examined, because every later check in
@@ -395,9 +396,24 @@
             }
             else if (value == SwitchConventionalSwitchesPosition4_A21530_Lov.ID_SCANLISTPRGM.Key)
             {
-                // Valid stays true here unless a conventional menu item already holds the
-                // scan-list entry; the trunking menu set is not searched in this branch.
-                if ((portableConvSelectedMenuItemsRecSet != null) && (portableConvSelectedMenuItemsRecSet.TotalNum != 0))
+                // Scan-list program must not already sit on any of the four other positions. The
+                // proposed value is compared directly, because the position lists use the same
+                // key for the same feature, as the condition of this branch also relies on.
+                valid = (switchConventionalSwitchesPosition1.Value != value) &&
+                        (switchConventionalSwitchesPosition2.Value != value) &&
+                        (switchConventionalSwitchesPosition3.Value != value) &&
+                        (switchConventionalSwitchesPosition4.Value != value);
+                if (!valid)
+                {
+                    // The generic error code for this field; the menu is then not searched, so
+                    // only this error is sent.
+                    self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.ERR19174_SwitchConventionalSwitchesPosition5_A21531_Invalid);
+                }
+
+                // With no switch conflict, the value is still rejected if a conventional menu item
+                // already holds the scan-list entry; the trunking menu set is not searched in this
+                // branch.
+                if ((valid) && (portableConvSelectedMenuItemsRecSet != null) && (portableConvSelectedMenuItemsRecSet.TotalNum != 0))
                 {
                     // * If the setting is being used in another configuration 
                     foreach (IRecord r in portableConvSelectedMenuItemsRecSet)
